Callers that print shipping labels, packing slips or confirmation text from an eBay address currently have to stitch the separate fields together themselves. Each one has to work out which lines are empty, how to combine city, state and postal code, and what to show when only the country code is present. The address model should be able to give its own tidy, human-readable lines and a single formatted string. The JSON sent to and read from eBay must not change.

The class is a plain data holder. It has eight string properties (AddressLine1, AddressLine2, City, Country, CountryCode, County, PostalCode, StateOrProvince), each mapped to its JSON name with Required.DisallowNull and NullValueHandling.Ignore. It offers nothing beyond get and set. It is used as ContactAddress on an extended contact and as FinalDestinationAddress on fulfillment start instructions, and both are places where a person probably ends up reading the address. Every consumer that wants to display it must repeat the same assembly logic. Most fields are optional, so naive concatenation easily produces blank lines, stray commas or a dangling space.

I want the formatting to live on the model as methods, not as properties. A read-only property would need a JsonIgnore attribute so it never leaks into the payload. Forgetting that would quietly add a field to the request body. Methods are never touched by Newtonsoft's serializer, so the wire format stays exactly as it is. I also avoid overriding ToString. Something else in the program, or in BaseObject, may already depend on it, and a postal layout is a specific purpose that deserves a specific name.

The layout I settle on is close to what most carriers accept. The street lines come first. Then comes a locality line of City, a comma, and then StateOrProvince and PostalCode separated by a space. County follows, and the country goes last. The country line uses Country when it has text and otherwise falls back to CountryCode, since eBay often supplies only the ISO code. A small private JoinPresent helper joins only the non-blank parts and trims them. That way a missing state gives "Croydon, CR0 2YR" and not "Croydon,  CR0 2YR", and a missing city gives just "CA 95405" with no leading comma. GetFormattedLines takes an includeCountry flag, defaulting to true, because domestic labels usually leave the country out. ToFormattedString joins those lines with a caller-chosen separator and falls back to Environment.NewLine when the separator is null.

For an address with AddressLine1 "1234 Maple Street", City "Santa Rosa", StateOrProvince "CA", PostalCode "95405", CountryCode "US" and everything else null, the class today offers nothing to format it. With the new methods GetFormattedLines() returns "1234 Maple Street", "Santa Rosa, CA 95405" and "US". GetFormattedLines(false) drops the last entry. For an address where every field is null, the result is an empty list, and ToFormattedString returns an empty string rather than a run of separators. Values with surrounding whitespace come back trimmed, and whitespace-only values count as absent.

This needs three imports: System for Environment, System.Collections.Generic for the list, and System.Linq for the filtering. They go next to the existing Newtonsoft.Json using inside the namespace, matching the file's style. The class summary currently says only that the type lets sellers submit address information. I extend it to mention that the type can also render the address for display, so the doc stays accurate. No property names, attributes or JSON names change, so both callers compile and serialize exactly as before.

Tests should pin down a full US-style address, a UK-style address without a state, the Country-over-CountryCode preference, the includeCountry switch, an all-null address giving an empty list, and a serialization round trip. The round trip should show that the produced JSON has the same keys as before, with no extra formatted field.

@@ -1,9 +1,13 @@
 namespace TradePlatformIntegration.Ebay.RestApi.Models
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
     /// This type allows sellers to submit delivery address information.
+    /// It can also render the address as printable lines, for example for shipping labels.
     /// </summary>
     public class Address : BaseObject
     {
@@ -54,5 +58,38 @@
         /// </summary>
         [JsonProperty("stateOrProvince", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string StateOrProvince { get; set; }
+
+        /// <summary>
+        /// Builds the address as printable lines in postal order, skipping empty parts.
+        /// </summary>
+        /// <param name="includeCountry">Whether to append the country, or its code when the name is missing, as the last line.</param>
+        /// <returns>The non-empty, trimmed address lines.</returns>
+        public IList<string> GetFormattedLines(bool includeCountry = true)
+        {
+            var cityLine = JoinPresent(", ", City, JoinPresent(" ", StateOrProvince, PostalCode));
+            var lines = new List<string> { AddressLine1, AddressLine2, cityLine, County };
+            if (includeCountry)
+            {
+                lines.Add(string.IsNullOrWhiteSpace(Country) ? CountryCode : Country);
+            }
+
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Renders the address as a single string, joining the formatted lines with the given separator.
+        /// </summary>
+        /// <param name="separator">The text placed between lines; defaults to <see cref="Environment.NewLine"/>.</param>
+        /// <param name="includeCountry">Whether to include the country line.</param>
+        /// <returns>The formatted address, or an empty string when no part is set.</returns>
+        public string ToFormattedString(string separator = null, bool includeCountry = true)
+        {
+            return string.Join(separator ?? Environment.NewLine, GetFormattedLines(includeCountry));
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
